When the text of a document metadata element is interrupted, for instance by a comment, the OpenDocument import treats each piece as a complete value. String properties end up with only the last piece, keywords gain commas in the middle of an entry, dates and the revision are parsed from fragments, and user-defined properties keep the first piece that converts. Metadata should be imported from the element's whole text, including whitespace between pieces, and stored once, when the element ends. Elements with uninterrupted text, or no text, should give the results they give today.

The metadata destinations that take their value from the element's text all handle that text in ProcessText, and ProcessText receives one node at a time. The string destination passes reader.Value straight to its setter, the keyword destination appends it to the list, the date destination parses it, the revision destination converts it, and the custom property destination turns it into a property. Each of them silently assumes that one element means one text node.

XML gives no such guarantee. An XmlReader can report the character data of an element in several nodes when a comment, a processing instruction or a CDATA section stands in the middle. The comment on the string destination even admits it: with several text nodes, the last one wins. That describes the behaviour accurately, but it is not a result anyone would want for a title or a description.

A concrete case for a string property is an element whose content is "Annual ", then a comment, then "report". Under the present lines SetFieldValue runs first with "Annual " and then with "report", so the property ends as "report". With the text gathered first, SetFieldValue runs once, with "Annual report". An element holding just "Annual report" in one node makes one setter call with that same string both before and after.

The other destinations fail in different ways from the same cause. With an empty keyword list, the pieces "contract " and "law" become "contract ,law" today, because every node after the first gets a comma; the result should be the single entry "contract law". A revision written as "1", a comment and "2" is stored as 1 and then overwritten with 2, where the element says 12. Dates have each fragment parsed alone, so a fragment that happens to parse can set a date the document never states.

Custom properties go wrong in the opposite direction. Their ProcessText returns early once a property exists under the name, which is a sensible rule between elements but a harmful one within a single element. For a string property with the pieces "Quality " and "Assurance", the first creates the property and the second is ignored, leaving "Quality ". The new flow looks for an existing property once per element, then converts "Quality Assurance" and adds it.

Since the cause is shared, I want one shared answer. A small base class between LeafElementDestination and the metadata destinations gathers text in ProcessText and hands the joined result to an ApplyContent method when the element closes. Each destination then only says what to do with a complete value, and its conversion logic stays close to what it is now.

I considered putting the gathering into LeafElementDestination itself, but that is too broad. TablePropertiesDestination derives from it and has its own close handling, and the bookmark destinations are leaves as well; none of them has a text value to collect. I also considered letting each class concatenate for itself, for example a string setter that appends to the current value. That would not work for dates or numbers, and it would repeat the same buffer in five places.

ApplyContent does nothing by default instead of being abstract. DocumentPropertyDestination is public and generic, and an abstract member on it would stop any other subclass from compiling. With an empty default, a subclass that overrides ProcessText and calls SetFieldValue directly behaves as before, because nothing is gathered and the close step has nothing to apply.

An element without text must stay distinguishable from one whose text is empty. Today no text node means no ProcessText call, and so no setter call. I keep the buffer null until the first text node arrives and skip ApplyContent while it is null. An empty element therefore still leaves a string property, a date or the revision alone, and the revision destination never tries to convert an empty string that it would not have been given before.

Whitespace between the pieces needs care. If two comments are separated by a lone space, that space arrives as a whitespace node, and the inherited rule probably rejects it for metadata. The new class accepts whitespace once some text has been gathered, but holds it aside and joins it only when more text follows. Appending it at once would turn "true" followed by a comment and a line break into "true" plus a line break, which an exact comparison for boolean values would probably refuse, so an element that works today would stop working. Whether the importer passes accepted whitespace on to ProcessText still has to be checked; if it does not, the only loss is the same space that is lost now.

Order matters in the custom property close step. At present ProcessElementClose first checks whether the property is missing, adds one holding a null string for string or untyped elements, and calls the base afterwards. Kept that way, the check would run before the gathered text is applied: a null property would be registered, and ApplyContent would then find it and return. So the base call has to come first. After that the check sees whatever the text produced, and an untyped element with no text still gets its null string property.

Moving the writes to the close step changes when they happen, though not their order between elements, since one metadata element finishes before the next begins. The keyword list still grows in document order. A revision that cannot be converted still goes to RaiseInvalidFormatException from the same catch, only at the end of the element and judged on the whole text. A document that breaks off inside an element no longer leaves a partial value behind, which I consider an improvement.

The date logic can be flattened while it moves. Text that does not parse leaves the property alone, a date later than MinDocumentPropertiesDate is stored as it is, and anything else becomes that minimum. Returning early on a failed parse and choosing between the two dates in one expression gives the same outcomes without the dangling else that the present comment has to explain. The introductory comment of the source also says that text is written as it is read, so it has to change, as does the remark that subclasses call the setter from ProcessText.

Tests should pin down both halves: interrupted text and ordinary text. For the first I would import a string property, a keyword, a date, a revision and a string custom property, each split by a comment, and expect the joined value, plus one case with a lone space between two comments. For the second I would cover two keyword elements "draft" and "legal" giving "draft,legal", an empty string element leaving its property unset, an untyped custom property without text giving a null string, and a second custom property of the same name leaving the first in place. A boolean followed by a comment and a line break belongs there too, because it guards the handling of trailing whitespace.

@@ -4,10 +4,12 @@
  * ElementDestination resolves a child element by its local name in the table its subclass returns,
  * then calls the matching static factory with the importer. Leaf destinations return the shared
  * empty table, so none of their children are resolved. State flows through the importer: bookmarks
- * collect in its Bookmarks dictionary keyed by name, and metadata destinations write text into the
- * document model's DocumentProperties and CustomProperties as it is read.
+ * collect in its Bookmarks dictionary keyed by name. Metadata destinations gather the whole text of
+ * their element and write it into the document model's DocumentProperties and CustomProperties when
+ * the element closes; only the template reference, which is an attribute, is written on open.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -124,6 +126,70 @@
 	public class EmptyDestianation : LeafElementDestination {
 		public EmptyDestianation(OpenDocumentTextImporter importer)
 			: base(importer) {
+		}
+	}
+	#endregion
+
+	#region MetadataTextDestination
+	/// <summary>
+	/// Base for metadata destinations whose value is the text of their element. An XmlReader can
+	/// report that text in several nodes when a comment, a processing instruction or a CDATA
+	/// section interrupts it, so the nodes are joined here and the whole text is applied once,
+	/// when the element closes.
+	/// </summary>
+	public abstract class MetadataTextDestination : LeafElementDestination {
+		/// <summary>
+		/// Text gathered so far. It stays null until the first text node, which tells an element
+		/// without text from one whose text is empty.
+		/// </summary>
+		StringBuilder content;
+		/// <summary>
+		/// Whitespace nodes met since the last text node. They belong to the value only if more
+		/// text follows.
+		/// </summary>
+		readonly StringBuilder pendingWhitespace = new StringBuilder();
+
+		protected MetadataTextDestination(OpenDocumentTextImporter importer)
+			: base(importer) {
+		}
+
+		/// <summary>
+		/// Whitespace nodes matter only between two pieces of text, so those before the first
+		/// piece are not processed.
+		/// </summary>
+		public override bool ShouldProcessWhitespaces(XmlReader reader) {
+			return content != null && reader.NodeType == XmlNodeType.Whitespace;
+		}
+		/// <summary>
+		/// Only gathers text; nothing is written to the document model until the element closes.
+		/// </summary>
+		public override bool ProcessText(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Whitespace) {
+				pendingWhitespace.Append(reader.Value);
+				return true;
+			}
+			if (content == null)
+				content = new StringBuilder();
+			else
+				content.Append(pendingWhitespace.ToString());
+			pendingWhitespace.Length = 0;
+			content.Append(reader.Value);
+			return true;
+		}
+		/// <summary>
+		/// Whitespace still pending here trails the last piece of text and is dropped. An element
+		/// without any text applies nothing.
+		/// </summary>
+		public override void ProcessElementClose(XmlReader reader) {
+			if (content != null)
+				ApplyContent(content.ToString());
+			base.ProcessElementClose(reader);
+		}
+		/// <summary>
+		/// Receives the whole text of the element, at most once per element. Does nothing here;
+		/// subclasses override it to store the value.
+		/// </summary>
+		protected internal virtual void ApplyContent(string text) {
 		}
 	}
 	#endregion
@@ -320,10 +386,10 @@
 	#endregion
 
 	#region DocumentPropertyDestination
-	public abstract class DocumentPropertyDestination<T> : LeafElementDestination {
+	public abstract class DocumentPropertyDestination<T> : MetadataTextDestination {
 		/// <summary>
 		/// Callback that writes a parsed value into one property of the document model; subclasses
-		/// call it from ProcessText.
+		/// call it from ApplyContent, once the whole text of the element is known.
 		/// </summary>
 		readonly Action<T> setFieldValue;
 		static ElementHandlerTable CreateElementHandlerTable() {
@@ -350,18 +416,16 @@
 			: base(importer, setFieldValue) {
 		}
 		/// <summary>
-		/// Each text node calls the setter, so when one element holds several text nodes, the last
-		/// one wins.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			SetFieldValue(reader.Value);
-			return true;
+		/// The text is stored as written, without trimming or conversion.
+		/// </summary>
+		protected internal override void ApplyContent(string text) {
+			SetFieldValue(text);
 		}
 	}
 	#endregion
 
 	#region KeywordsDocumentPropertyDestination
-	public class KeywordsDocumentPropertyDestination : LeafElementDestination
+	public class KeywordsDocumentPropertyDestination : MetadataTextDestination
 	{
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
@@ -371,15 +435,15 @@
 			: base(importer) {
 		}
 		/// <summary>
-		/// Appends each text node to the keyword list with a comma, leaving the comma out when the
-		/// list is empty: existing draft plus text legal gives draft,legal.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
+		/// Appends the text of the element to the keyword list as one entry. A comma separates it
+		/// from the entries before it and is left out when the list is empty: existing draft plus
+		/// text legal gives draft,legal.
+		/// </summary>
+		protected internal override void ApplyContent(string text) {
 			string separator = ",";
 			if (string.IsNullOrEmpty(Importer.DocumentModel.DocumentProperties.Keywords))
 				separator = string.Empty;
-			Importer.DocumentModel.DocumentProperties.Keywords += separator + reader.Value;
-			return true;
+			Importer.DocumentModel.DocumentProperties.Keywords += separator + text;
 		}
 	}
 	#endregion
@@ -395,23 +459,19 @@
 		}
 		/// <summary>
 		/// Text is parsed with the invariant culture. Dates not after MinDocumentPropertiesDate are
-		/// raised to that minimum, and text that does not parse leaves the property unchanged. The
-		/// else pairs with the inner if.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
+		/// raised to that minimum, and text that does not parse leaves the property unchanged.
+		/// </summary>
+		protected internal override void ApplyContent(string text) {
 			DateTime result;
-			if (DateTime.TryParse(reader.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
-				if (result > DocumentProperties.MinDocumentPropertiesDate)
-					SetFieldValue(result);
-				else
-					SetFieldValue(DocumentProperties.MinDocumentPropertiesDate);
-			return true;
+			if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+				return;
+			SetFieldValue(result > DocumentProperties.MinDocumentPropertiesDate ? result : DocumentProperties.MinDocumentPropertiesDate);
 		}
 	}
 	#endregion
 
 	#region CYMENEX.IxriVik.Import.OpenDocument.RevisionDocumentPropertyDestination
-	public class RevisionDocumentPropertyDestination : LeafElementDestination {
+	public class RevisionDocumentPropertyDestination : MetadataTextDestination {
 		static ElementHandlerTable CreateElementHandlerTable() {
 			ElementHandlerTable result = new ElementHandlerTable();
 			return result;
@@ -423,14 +483,13 @@
 		/// Convert.ToUInt32 throws on negative, non-numeric or too-large text, and that exception
 		/// is passed to the document model's RaiseInvalidFormatException.
 		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
+		protected internal override void ApplyContent(string text) {
 			try {
-				Importer.DocumentModel.DocumentProperties.Revision = (int)System.Convert.ToUInt32(reader.Value);
+				Importer.DocumentModel.DocumentProperties.Revision = (int)System.Convert.ToUInt32(text);
 			}
 			catch (System.Exception ex) {
 				Importer.DocumentModel.RaiseInvalidFormatException(ex);
 			}
-			return true;
 		}
 	}
 	#endregion
@@ -455,7 +514,7 @@
 	#endregion
 
 	#region CustomPropertiesDestination
-	public class CustomPropertiesDestination : LeafElementDestination {
+	public class CustomPropertiesDestination : MetadataTextDestination {
 		const string stringType = "string";
 		const string dateType = "date";
 		const string floatType = "float";
@@ -483,16 +542,16 @@
 			base.ProcessElementOpen(reader);
 		}
 		/// <summary>
-		/// A property already present under this name is kept; otherwise the text is converted by
-		/// type and added only when the conversion gives a non-empty value.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
+		/// A property already present under this name, which an earlier element has added, is kept;
+		/// otherwise the whole text is converted by type and added only when the conversion gives a
+		/// non-empty value.
+		/// </summary>
+		protected internal override void ApplyContent(string text) {
 			if (DocumentModel.CustomProperties[this.name] != null)
-				return true;
-			CYMENEX.IxriVik.Model.CustomPropertyValue value = GetCustomPropertyValue(reader.Value);
+				return;
+			CYMENEX.IxriVik.Model.CustomPropertyValue value = GetCustomPropertyValue(text);
 			if (!value.IsEmpty)
 				DocumentModel.CustomProperties.AddInternal(new IxriVik.Model.CustomProperty(value), name);
-			return true;
 		}
 
 		/// <summary>
@@ -500,10 +559,12 @@
 		/// text, still gets a property holding a null string.
 		/// </summary>
 		public override void ProcessElementClose(XmlReader reader) {
+			// The base applies the gathered text, so it has to run before the check for a missing
+			// property; otherwise the null string would take the place of the real value.
+			base.ProcessElementClose(reader);
 			if (DocumentModel.CustomProperties[this.name] == null &&
 				(type == stringType || String.IsNullOrEmpty(type)))
 				DocumentModel.CustomProperties[this.name] = new IxriVik.Model.CustomProperty((IxriVik.Model.CustomPropertyValue)(string)null);
-			base.ProcessElementClose(reader);
 		}
 
 		/// <summary>
